The scheduling tests only send values that differ from a field's default: priority 1, an enabled freeze policy with 48 hours, 240 capacity minutes, an approval that is granted. The opposite decisions are just as ordinary for a planner, yet nothing checks them: a refused approval, a freeze policy switched off or left with no frozen hours, a capacity cut to zero, a priority of zero. An answer that always said "approved" would pass today. Please cover these cases so that each answer reports the zero or false value and still carries the other values sent with it.

The four commands I care about are checked by comparing the whole data message with an expected one. UpdateProductionOrderPriority sends Priority 1, UpdateFreezePolicy sends Enabled true with 48 hours and one rule, OverrideCapacity sends 240 minutes, and DecidePublishApproval sends Approved true. Whole-message equality is a strong check, but every scalar in those requests is away from its default. The comments beside the freeze policy and the approval even say what happens to a default value, and then no call puts that to the test.

The gap matters because false and zero are real decisions here. Refusing a publish approval is half of what deciding means, and a capacity of zero minutes is the natural way to say a resource is closed for a period. An answer that held Approved = true whatever it was asked, or 240 minutes whatever was sent, satisfies the present assertions. So would one that dropped the id whenever a neighbouring scalar was at its default.

Take DecidePublishApproval. At present the only decision sent is ApprovalId "a-1" with Approved true, and the expected message is the same pair. I want a second decision with "a-1" and false. According to the comment, false leaves the field unset, the property then reads as false, and the message equals one built with ApprovalId "a-1" and Approved = false. If a constant true came back instead, the first comparison would still pass and the second would fail, which is exactly the distinction that is missing.

OverrideCapacity works the same way. With "press-2", Monday, Friday and 240 the expected message holds all four. With 0 in place of 240, the expected message still holds the resource and both timestamps, and CapacityMinutes reads 0. Comparing the full message rather than only asserting on the minutes is worthwhile, because it also shows that the three other values survive next to a default one and that nothing else is filled in.

I put the new calls in the existing tests, right after their non-default counterparts, instead of writing separate facts. The same client then handles 1 followed by 0, or true followed by false, for the same id, so a value carried over from the earlier call shows up as a mismatch. A theory over both values reads compactly, but xUnit builds a new test class instance for each case, and that before-and-after order on one client is lost. The freeze policy test would also repeat its unrelated GetFreezePolicy call for each row.

The freeze policy has two scalars that can be at their default, so I want them one at a time. One request has Enabled false with 48 hours, the other has Enabled true with 0 hours, and both keep the "no-moves" rule. That way each answer has at least one scalar and the rule to copy, and a mix-up between the two fields is visible. I deliberately do not send a request in which everything is at its default: the comment says such values count as nothing filled, and what the stand-in then does with the data is a separate question that I would have to check first.

There is a limit to what these comparisons can say. For plain protobuf scalars, a field that was never set and one explicitly set to zero read the same and compare equal, so the assertions pin the value that a caller sees and not whether the field was written. That is the right level for these tests, since a caller of the scheduling client reads the property. I still write Approved = false and Priority = 0 out in the expected messages, because the reader should see the decision being checked without knowing the default.

The two explanatory comments need to follow. The freeze policy one says that all three fields differ from their defaults, which holds only for the first call once the others stand below it, and the approval one talks about a false value as something hypothetical. I reword both so they describe the calls that are really there. The existing requests and assertions keep their values, and each new answer gets the same status check of 200 as its neighbour.

@@ -64,6 +64,12 @@
         var updated = client.UpdateProductionOrderPriority(new UpdateProductionOrderPriorityRequest { ProductionOrderId = "po-1", Priority = 1 });
         Assert.Equal(200, updated.Status);
         Assert.Equal(new UpdateProductionOrderPriorityResponse { ProductionOrderId = "po-1", Priority = 1 }, updated.Data);
+
+        // Zero is the field's default, so Priority stays unset and reads back as 0. The order id is
+        // still copied, and the 1 from the call before must not linger.
+        var cleared = client.UpdateProductionOrderPriority(new UpdateProductionOrderPriorityRequest { ProductionOrderId = "po-1", Priority = 0 });
+        Assert.Equal(200, cleared.Status);
+        Assert.Equal(new UpdateProductionOrderPriorityResponse { ProductionOrderId = "po-1", Priority = 0 }, cleared.Data);
     }
 
     [Fact]
@@ -120,11 +126,21 @@
     {
         Assert.Equal(200, client.GetFreezePolicy(new GetFreezePolicyRequest { Context = { ["plant"] = "north" } }).Status);
 
-        // A value equal to the field's default, such as Enabled = false, would leave the field
-        // unset and count as nothing filled. Here all three fields differ from their defaults.
+        // In this first update all three fields differ from their defaults, so all are copied.
         var updated = client.UpdateFreezePolicy(new UpdateFreezePolicyRequest { Enabled = true, FrozenZoneHours = 48, Rules = { "no-moves" } });
         Assert.Equal(200, updated.Status);
         Assert.Equal(new FreezePolicyResponse { Enabled = true, FrozenZoneHours = 48, Rules = { "no-moves" } }, updated.Data);
+
+        // A value equal to the field's default leaves the field unset and counts as nothing
+        // filled. Switching the policy off must read back as false, with the hours and rules kept.
+        var disabled = client.UpdateFreezePolicy(new UpdateFreezePolicyRequest { Enabled = false, FrozenZoneHours = 48, Rules = { "no-moves" } });
+        Assert.Equal(200, disabled.Status);
+        Assert.Equal(new FreezePolicyResponse { Enabled = false, FrozenZoneHours = 48, Rules = { "no-moves" } }, disabled.Data);
+
+        // The other way round: the policy stays on, but no hours are frozen.
+        var unfrozen = client.UpdateFreezePolicy(new UpdateFreezePolicyRequest { Enabled = true, FrozenZoneHours = 0, Rules = { "no-moves" } });
+        Assert.Equal(200, unfrozen.Status);
+        Assert.Equal(new FreezePolicyResponse { Enabled = true, FrozenZoneHours = 0, Rules = { "no-moves" } }, unfrozen.Data);
     }
 
     [Fact]
@@ -226,6 +242,12 @@
         Assert.Equal(200, overridden.Status);
         Assert.Equal(new OverrideCapacityResponse { ResourceId = "press-2", StartUtc = Monday, EndUtc = Friday, CapacityMinutes = 240 }, overridden.Data);
 
+        // Zero minutes closes the resource for the period. The answer must read 0, not the 240 from
+        // before, and still name the resource and both bounds.
+        var closed = client.OverrideCapacity(new OverrideCapacityRequest { ResourceId = "press-2", StartUtc = Monday, EndUtc = Friday, CapacityMinutes = 0 });
+        Assert.Equal(200, closed.Status);
+        Assert.Equal(new OverrideCapacityResponse { ResourceId = "press-2", StartUtc = Monday, EndUtc = Friday, CapacityMinutes = 0 }, closed.Data);
+
         var overrides = client.GetCapacityOverrides(new GetCapacityOverridesRequest { ResourceId = "press-2" });
         Assert.Equal(200, overrides.Status);
         Assert.Equal("press-2", overrides.Data.Items.Single().ResourceId);
@@ -238,11 +260,16 @@
         Assert.Equal(200, requested.Status);
         Assert.Equal("v-4", requested.Data.VersionId);
 
-        // Approved = true differs from the default, so it is copied. A false value would leave the
-        // field unset, and the expected message would still match.
+        // Approved = true differs from the default, so it is copied.
         var decided = client.DecidePublishApproval(new DecidePublishApprovalRequest { ApprovalId = "a-1", Approved = true });
         Assert.Equal(200, decided.Status);
         Assert.Equal(new DecidePublishApprovalResponse { ApprovalId = "a-1", Approved = true }, decided.Data);
+
+        // A refusal leaves the field unset, which reads back as false. An answer that always said
+        // true would pass the check above and fail here.
+        var refused = client.DecidePublishApproval(new DecidePublishApprovalRequest { ApprovalId = "a-1", Approved = false });
+        Assert.Equal(200, refused.Status);
+        Assert.Equal(new DecidePublishApprovalResponse { ApprovalId = "a-1", Approved = false }, refused.Data);
     }
 
     [Fact]
